Every time the P_ANTECKNINGAR_1 canvas loads, the selected tab content is scrolled to the top. A user who scrolls down through a long notes form, switches to another tab and then comes back lands at the start again and has to find their place by hand. The form should instead reopen at the scroll position it had when it was last unloaded. This should be tracked separately for each worksheet and instance. An instance shown for the first time should still start at the top, exactly as it does now.

At the end of CanvasLoaded the handler reads the root tab again and takes its content as a TabControl. It takes the selected content of that TabControl as a ScrollViewer and calls ScrollToTop on it. Nothing is kept between loads except the static form and model fields. CanvasUnloaded only hands the form to OnUnloaded. As a result, the vertical offset the user reached is discarded on every unload, and the next load always puts them back at offset zero.

What I need is a small piece of state that outlives the canvas. The class already keeps its form in a static field so that every instance of the dictionary shares it. I will follow that pattern with a static Dictionary of offsets, keyed by worksheet number and instance id. The load handler already computes both values as worksheetNo and instanceId, so a key such as "12:3" can be built without any new lookups. A string key keeps the code simple and readable. It needs System.Collections.Generic, which becomes a new using.

The harder question is where the offset comes from at unload time. One option is to call GetRootTabItem again inside CanvasUnloaded, but that is probably unsafe. When the canvas unloads because the user switched tabs, the root tab item returned at that moment is likely the new tab, not this one, so the key and the ScrollViewer would both be wrong. I avoid that. At the end of loading I remember the ScrollViewer I just positioned and its key in two more static fields. On unload I read that ScrollViewer's VerticalOffset, store it under the remembered key, and then clear both fields. The key is fixed at load time, so the offset goes back to the instance it belongs to.

On load, the handler looks the key up with TryGetValue. If an entry exists, it calls ScrollToVerticalOffset with the saved value. If not, it calls ScrollToTop as before. This keeps today's behaviour for any instance that has never been unloaded. The existing casts stay as they are. The present code already assumes the content is a TabControl holding a ScrollViewer, and I am not changing that assumption. I only swap the final call.

Take worksheet 12, instance 3. On first load there is no entry for "12:3", so the form starts at the top, exactly as now. The user scrolls to offset 480 and switches tabs. CanvasUnloaded stores 480 under "12:3". On the next load, today's code shows offset 0; the new code calls ScrollToVerticalOffset(480). Instance 4 of the same worksheet has its own key "12:4" and still opens at the top. A root tab whose Tag is null gives instance id 0 and the key "12:0", which is handled the same way.

Some edge cases follow. If the content has become shorter since the offset was saved, the ScrollViewer clamps the requested offset to its extent, so an oversized value does no harm. ScrollToVerticalOffset is applied during layout, much as ScrollToTop already is in this handler, so calling it from the Loaded event should behave the same. An unload without a matching load finds the remembered fields null and stores nothing. Only one double is kept per instance ever shown, so the dictionary stays small and I see no need for eviction.

Two comments become wrong and need fixing. The header says the handler "finally scrolls the selected tab content to the top". The inline comment before the second GetRootTabItem call describes only the casts. Both should say that the previous position is restored, falling back to the top. CanvasUnloaded also gets a comment explaining that the offset is recorded under the key fixed at load time, so the next load of the same instance returns there. The public surface of the class, GetActiveForm, ActiveForm and Model, stays exactly as it is.

A test should pin down three things. The first load of an instance scrolls to the top. A load after an unload at a given offset restores that offset. Offsets recorded for one instance id never leak into another instance of the same worksheet.

@@ -3,8 +3,10 @@
  * static fields so every instance of this dictionary shares one active form. On load it derives
  * the worksheet and form numbers from the root tab and reads the last focused element. It then
  * lets OnLoadedCreateInstance supply the form, runs OnLoaded only if a form came back, and finally
- * scrolls the selected tab content to the top.
+ * restores the scroll position the selected tab content had when this worksheet instance was last
+ * unloaded, or scrolls it to the top if the instance has not been shown before.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private static Forms.P_ANTECKNINGAR_1 form = null;
 		private static CoreFormModel.FormModel model;
+		/// <summary>Vertical scroll offsets remembered per worksheet and instance.</summary>
+		private static Dictionary<string, double> scrollOffsets = new Dictionary<string, double>();
+		/// <summary>The scroll viewer positioned on the last load and the key it belongs to.</summary>
+		private static ScrollViewer activeScrollViewer = null;
+		private static string activeScrollKey = null;
 
 		public P_ANTECKNINGAR_1_Init()
 		{
@@ -46,16 +53,41 @@
 					this.ActiveForm = WorksheetInit.GeneralFunctions.OnLoaded(formNo, instanceId, lastLongFocusableElementId, this.ActiveForm, sender, e) as Forms.P_ANTECKNINGAR_1;
 				}
 				// The root tab is read again after loading; its content is cast to a TabControl
-				// whose selected content is taken as a ScrollViewer.
+				// whose selected content is taken as a ScrollViewer. The position remembered for
+				// this worksheet instance is restored, otherwise the content starts at the top.
 				rootTabItem = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
 				TabControl tabControl = rootTabItem.Content as TabControl;
 				ScrollViewer sv = tabControl.SelectedContent as ScrollViewer;
-				sv.ScrollToTop();
+				string scrollKey = GetScrollKey(worksheetNo, instanceId);
+				double savedOffset;
+				if (scrollOffsets.TryGetValue(scrollKey, out savedOffset))
+				{
+					sv.ScrollToVerticalOffset(savedOffset);
+				}
+				else
+				{
+					sv.ScrollToTop();
+				}
+				activeScrollViewer = sv;
+				activeScrollKey = scrollKey;
 			}
+		}
+
+		private static string GetScrollKey(long worksheetNo, long instanceId)
+		{
+			return worksheetNo + ":" + instanceId;
 		}
 
 		public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// Remember how far this instance was scrolled, using the key fixed at load time, so the
+			// next load of the same instance returns there.
+			if (activeScrollViewer != null && activeScrollKey != null)
+			{
+				scrollOffsets[activeScrollKey] = activeScrollViewer.VerticalOffset;
+			}
+			activeScrollViewer = null;
+			activeScrollKey = null;
 			// Whatever OnUnloaded returns replaces the shared form.
 			this.ActiveForm = WorksheetInit.GeneralFunctions.OnUnloaded(this.ActiveForm) as Forms.P_ANTECKNINGAR_1;
 		}
